When a subclass's transition coroutine throws partway through a push or pop, the state stays marked as unavailable for good. AbsUIManager refuses to switch while either state involved is unavailable, so one failed animation step can lock the UI until restart. A state should become available again after a failed transition, whether it is being pushed in, pushed out, popped in or popped out. The exception must still surface, and onFinish must still run only for transitions that complete. Successful transitions should keep their current order of callbacks, steps and LastState updates.

Each of the four wrapper coroutines follows the same sequence. It runs onStart, sets IsAvailable to false, asks the subclass for its coroutine, steps that coroutine by hand while re-yielding each value, sets IsAvailable back to true and finally runs onFinish. PushInC and PopInC also update LastState between onStart and the flag. The sequence is sound as long as every step succeeds, and it gives the subclass freedom to animate over as many frames as it likes.

The weakness is that restoring the flag is just another statement after the loop. If coroutine.MoveNext throws, control leaves the wrapper at once and the assignment is never reached. The comment in PushInC admits this: an exception from MoveNext leaves IsAvailable false. The other three wrappers have the same shape and therefore the same flaw, even though only one of them says so.

A stuck flag matters because of who reads it. The header says AbsUIManager refuses to switch while either state involved has IsAvailable false. A state that fails on its way in can therefore no longer be left, and one that fails on its way out can no longer be entered. A small mistake in one animation, such as touching an object that has already been destroyed, becomes a UI that ignores navigation from then on. AbsNGUIState derives from this class, so whatever builds on it inherits the problem too.

The language already has the right tool. C# forbids yield return inside a try block that has a catch clause, but allows it inside a try that has only a finally. When an iterator body throws within such a block, the finally runs while the exception travels out of MoveNext. So I can put the creation and stepping of the subclass coroutine inside try, restore IsAvailable in finally, and still yield from the middle of the loop.

Catching the exception would be the wrong answer even if the syntax permitted it. The wrapper has no idea what went wrong in a subclass's animation and cannot repair it. Swallowing the error would hide a bug that the developer needs to see. With finally alone, the exception reaches whatever steps the wrapper exactly as it does today, and the only difference is the state of the flag by the time it gets there.

I could wrap each of the four loops separately, but that would repeat the most delicate part of the class four times. The present text already shows how that ages: the reasoning about the flag and the manual stepping sits beside one copy, and the others rely on the reader remembering it. I prefer a single private iterator, RunTransition, that owns the whole sequence, with PushInC, PushOutC, PopInC and PopOutC reduced to choosing what to pass it. They stay protected and virtual with the same signatures, so an override that calls the base version still compiles and still receives an IEnumerator.

The real difference between the wrappers is the back link. Entering transitions set LastState unless the previous state already points here; leaving transitions do not touch it. RunTransition takes the previous state as a parameter, and the two leaving wrappers pass null. The existing condition already skips the assignment for null, so that check covers both a leaving transition and an entry with no previous state, and no separate flag is needed to tell them apart.

Order needs care when the bodies move. Today the subclass method is called only after onStart has run and IsAvailable is false. If the wrappers called PushIn themselves and handed over the result, a subclass that does work in an ordinary method before returning an enumerator would run that work too early. I pass a Func<IEnumerator> instead and invoke it inside the try. That keeps the call at its present point, and it also means that an exception thrown while creating the coroutine, or a null result that fails on the first MoveNext, releases the state as well.

Laziness is preserved in the same way. The wrappers become plain methods that return an iterator, but RunTransition contains yield return, so none of its body runs until the first MoveNext. Calling PushInC therefore still does not trigger onStart; stepping what it returns does. The public overloads keep handing the result to StartCoroutineCustom, so a caller of PushIn or PopOut sees no change in when things begin.

Take a PushIn coroutine that yields two values and throws on its third MoveNext, on a state that starts with IsAvailable true. Under the present lines, onStart runs, the flag becomes false, two values are re-yielded, the third step throws and the flag stays false. Under the new lines the first two steps look identical, and the third still throws, but IsAvailable is true once the exception has left the wrapper. In both cases onFinish is not called.

Now take a PopOut coroutine that yields once and ends normally. Before and after, the first step runs onStart, clears the flag and hands out that single value; the second step sets IsAvailable to true and then runs onFinish, in that order. The finally block completes before the onFinish check, so a callback that immediately asks for another switch finds this state available, just as it does now. LastState is untouched because the previous state passed in is null.

I deliberately keep onFinish out of the failure path. The header calls it the only signal of completion, and callers probably use it to carry on with work that assumes the animation really ended. Running it after an exception would make a broken transition look like a successful one. For the same reason onStart stays outside the try: it runs before IsAvailable is cleared, so if it throws there is nothing to restore, and the flag keeps whatever value it had. An exception from onFinish likewise happens after the flag is already true.

One limit remains. Only the subclass coroutine itself is stepped by hand. If it yields another coroutine and that inner one fails while something else is driving it, the wrapper is probably never resumed, so its finally does not run. Covering that would mean unrolling nested yields here, which could change frame timing for working animations, so I leave it alone. LastState is not rolled back after a failure either, because that matches what happens now and the failure does not show which state is really on screen.

A test can step the wrappers directly through a small subclass, without Unity driving them. For each of the four directions it should check that a throwing coroutine leaves IsAvailable true, lets the same exception through and never calls onFinish. It should also pin the successful order of onStart, cleared flag, yielded values, restored flag and onFinish. Two more checks are worth having: that entering sets LastState except when the previous state already points back, and that leaving never changes it.

@@ -4,7 +4,8 @@
  * wrapper coroutine. The wrapper runs onStart, clears IsAvailable, re-yields every step of the
  * subclass's coroutine, then restores IsAvailable and runs onFinish. The public call returns
  * before the transition ends, so onFinish is the only signal of completion. AbsUIManager refuses
- * to switch while either state involved has IsAvailable false.
+ * to switch while either state involved has IsAvailable false. A transition that throws therefore
+ * restores IsAvailable too, but it does not run onFinish, because it never completed.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,40 @@
     /// </summary>
     public abstract class AbsCoroutineUIState : AbsUIState
     {
+        /// <summary>
+        /// The sequence shared by all four transitions. Nothing runs until the first step.
+        /// </summary>
+        /// <param name="previous">The state being left, or null if this state is the one leaving.</param>
+        /// <param name="transition">Creates the subclass coroutine, after onStart has run.</param>
+        private IEnumerator RunTransition(IUIState previous, Func<IEnumerator> transition, Action onStart, Action onFinish)
+        {
+            if (onStart != null)
+                onStart();
+            // LastState is left alone when the previous state already points back here. For
+            // example, A pushes to B and B.LastState becomes A. When B then pushes back to A,
+            // B.LastState is A, so A keeps its own LastState and the back navigation does not
+            // bounce between A and B.
+            if (previous != null && previous.LastState != this)
+                LastState = previous;
+            IsAvailable = false;
+            try
+            {
+                // The subclass coroutine is stepped by hand and each value is re-yielded, so an
+                // exception from any of its steps passes through this block.
+                IEnumerator coroutine = transition();
+                while (coroutine.MoveNext())
+                {
+                    yield return coroutine.Current;
+                }
+            }
+            finally
+            {
+                // Runs after a failed step as well; the exception itself still propagates.
+                IsAvailable = true;
+            }
+            if (onFinish != null)
+                onFinish();
+        }
 
         public override void PushIn(IUIState state, Action onStart, Action onFinish, params object[] messages)
         {
@@ -31,27 +66,7 @@
         /// </summary>
         protected virtual IEnumerator PushInC(IUIState state, Action onStart, Action onFinish, params object[] messages)
         {
-            if (onStart != null)
-                onStart();
-            // LastState is left alone when the previous state already points back here. For
-            // example, A pushes to B and B.LastState becomes A. When B then pushes back to A,
-            // B.LastState is A, so A keeps its own LastState and the back navigation does not
-            // bounce between A and B.
-            if (state != null && state.LastState != this)
-                LastState = state;
-            IsAvailable = false;
-            // The subclass coroutine is stepped by hand and each value is re-yielded, so the
-            // wrapper regains control right after the final step to restore IsAvailable.
-            IEnumerator coroutine = PushIn(state, messages);
-            while (coroutine.MoveNext())
-            {
-                yield return coroutine.Current;
-            }
-            // This line is reached only if the subclass coroutine ends without throwing; an
-            // exception from MoveNext leaves IsAvailable false.
-            IsAvailable = true;
-            if (onFinish != null)
-                onFinish();
+            return RunTransition(state, () => PushIn(state, messages), onStart, onFinish);
         }
 
         public abstract IEnumerator PushIn(IUIState state, params object[] messages);
@@ -71,17 +86,7 @@
         /// </summary>
         protected virtual IEnumerator PushOutC(IUIState nextState, Action onStart, Action onFinish, params object[] messages)
         {
-            if (onStart != null)
-                onStart();
-            IsAvailable = false;
-            IEnumerator coroutine = PushOut(nextState, messages);
-            while (coroutine.MoveNext())
-            {
-                yield return coroutine.Current;
-            }
-            IsAvailable = true;
-            if (onFinish != null)
-                onFinish();
+            return RunTransition(null, () => PushOut(nextState, messages), onStart, onFinish);
         }
 
         public abstract IEnumerator PushOut(IUIState state, params object[] messages);
@@ -93,20 +98,8 @@
 
         protected virtual IEnumerator PopInC(IUIState state, Action onStart, Action onFinish, params object[] messages)
         {
-            if (onStart != null)
-                onStart();
             // Same back-link rule as in PushInC, applied when this state is entered backwards.
-            if (state != null && state.LastState != this)
-                LastState = state;
-            IsAvailable = false;
-            IEnumerator coroutine = PopIn(state, messages);
-            while (coroutine.MoveNext())
-            {
-                yield return coroutine.Current;
-            }
-            IsAvailable = true;
-            if (onFinish != null)
-                onFinish();
+            return RunTransition(state, () => PopIn(state, messages), onStart, onFinish);
         }
 
         public abstract IEnumerator PopIn(IUIState state, params object[] messages);
@@ -122,17 +115,7 @@
 
         protected virtual IEnumerator PopOutC(IUIState nextState, Action onStart, Action onFinish, params object[] messages)
         {
-            if (onStart != null)
-                onStart();
-            IsAvailable = false;
-            IEnumerator coroutine = PopOut(nextState, messages);
-            while (coroutine.MoveNext())
-            {
-                yield return coroutine.Current;
-            }
-            IsAvailable = true;
-            if (onFinish != null)
-                onFinish();
+            return RunTransition(null, () => PopOut(nextState, messages), onStart, onFinish);
         }
 
         public abstract IEnumerator PopOut(IUIState state, params object[] messages);
